Every laser gate keeps paying for its Update every frame, even long after its flicker has finished or before it has ever been switched. A level can have many gates, and almost all of them are idle at any moment. While a gate does animate, it also sets the shader power by its string name every frame, and every show or hide looks the renderer up again. The wanted outcome is for idle gates to cost nothing per frame and for running gates to do less work per frame. The visible behaviour must stay exactly the same.

The controller drives a flickering laser line through a single shader float, `_Power`. `HideLine` and `ShowLine` set `offLine` and `startAction` and then call `Start ()` by hand to reset the timers and the starting power. Unity also calls `Start` once on startup. At that point `startAction` is still false, and the existing comment says that this is why Update "stays idle".

"Idle" here only means that Update returns early. Unity still calls it every frame on every gate in the scene. The method still reads the field and branches before it returns. For a gate that is never switched, or that finished its last step long ago, all of that work is wasted. At sixty frames a second, that is sixty managed calls a second per gate that can never do anything until `HideLine` or `ShowLine` runs again. Callers fetch the component with `GetComponent<fxGateController>()` and call `ShowLine` or `HideLine` across a whole list of gates. So these gates come in groups, and the idle cost grows with the size of the group.

The cleanest way to make idle gates free is to let the component turn itself off. A disabled MonoBehaviour gets no Update, but its public methods can still be called from other code, and `GetComponent` still finds it. So the callers need no change. The gate should disable itself whenever it has nothing to animate, and enable itself again when an action starts. Concretely, the reset sets `enabled = startAction`, and the branch that ends the effect after `stepCount` steps sets `enabled = false`.

I considered leaving the manual `Start ()` calls in place and toggling `enabled` in `HideLine`, `ShowLine` and the end of Update. But `Start` is where the initial state is established, and Unity calls it with `startAction` false. It is simpler to move the body of `Start` into a private reset method. Unity's `Start` then just calls that method, and `HideLine` and `ShowLine` call the same method instead of invoking a Unity message by hand. The reset already knows the value of `startAction`, so setting `enabled` from it covers both the startup path and the switch paths in one line.

There is an ordering case to think through. If a caller runs `HideLine` on a freshly created gate before Unity has called its `Start`, the reset runs with `startAction` true and enables the component. Unity then calls `Start`, which runs the reset a second time. Because `startAction` is still true, the component stays enabled. The timers and the starting power are reset once more, which is exactly what happens today, because today Unity's own `Start` call re-runs the same body too. A gate on an inactive GameObject behaves as before: enabling the component does not make Update run until the object is active.

The second cost is inside the running animation. Every frame after the delay, Update calls `m1.SetFloat ("_Power",curentAlpha)`. The string overload hashes the property name on every call. The reset also calls `GetFloat("_Power")` and `SetFloat ("_Power", ...)` with the string, and the end of the effect does so once more. I want to resolve the name once, through `Shader.PropertyToID`, into a static readonly int, and use the int overloads everywhere. The ID is the same for every gate and every material, so a static field is enough. This is the usual pattern for shader property IDs.

The third cost is the renderer lookup. Every reset runs `laserLine.GetComponent<Renderer> ().material`. After the first access, `.material` hands back the same per-renderer instance, so repeating it only adds a component search on every switch. I want to fetch it once and reuse it while `m1` is non-null. The existing comment about `.material` creating an instance stays true, and I extend it to say that the instance is kept. One difference: if some other code swapped the renderer's material between switches, the gate would keep driving the old instance. Probably nothing does that, because the material is only reached through this controller, but it is worth keeping in mind. Because of Unity's null comparison, a destroyed material is fetched again.

The end of Update currently has two separate `if (currentStep == stepCount)` blocks, one for `offLine == true` and one for `offLine == false`, and each clears `startAction` and writes the final power. Since I have to touch that spot anyway to disable the component, I am merging the two into one block. That block clears `startAction`, writes `offLine ? 0f : 1f` through the cached ID and sets `enabled = false`. The result is the same as before: hiding ends at 0, showing ends at 1. The comparison between the float `currentStep` and the int `stepCount` stays exactly as it is, so the step on which the effect ends does not move.

Some comments become wrong and need fixing. The comment in `HideLine` says that `Start` is called again, and it now has to name the reset and say that it wakes Update up. The summary on `Start` says Update "stays idle", and it should now say that the component switches itself off until `HideLine` or `ShowLine`. The comment above the final block should mention the disabling. The `if (startAction)` test at the top of Update can stay. It no longer does the idle filtering, because a disabled component is never updated. It is only a safeguard in case something outside enables the component while no action is pending, and I will add a comment that says so.

Here is an example: a gate that nobody switches. Today, Unity calls `Start`, which sets `_Power` to 0 (assuming `offLine` is false in the inspector), stops the particles and leaves the component enabled. Update then runs every frame forever and does nothing. After the change, the same `Start` sets the same power and particle state, sets `enabled` to false, and Update is never called for that gate.

A second example is `HideLine` with the defaults `stepTime` 2 and `stepCount` 15. Today, the reset sets the power to 1 and plays the particles. After the random delay the particles stop. The power then flickers until `currentStep` reaches 15 and is forced to 0, but Update keeps firing afterwards. After the change, the visible sequence is identical: same delay, same random targets, same per-frame `stepLocal`, same final 0. The only differences are that each frame's power write uses the int ID and that the component disables itself on the fifteenth step.

Some things stay the same. The defaults, the random ranges, the public method names and their callers' expectations are unchanged. The particle calls are unchanged. No shader property name changes, because the ID is derived from the same `"_Power"` string. Nothing is saved or sent anywhere, so no format is at stake.

A test should pin down four things. After startup with no call, `enabled` is false and `_Power` matches `offLine`. After `HideLine`, `enabled` is true and `_Power` starts at 1. Once `currentStep` reaches `stepCount`, `_Power` is 0 and `enabled` is false, and `ShowLine` ends at 1 in the same way. Calling `HideLine` on a gate that is already disabled must restart the full animation. Calling it twice in a row must simply restart the effect, as it does today.

@@ -40,6 +40,9 @@
 
 	private Material m1;
 
+	// Resolved once for all gates; SetFloat with a string looks the name up on every call.
+	private static readonly int powerId = Shader.PropertyToID ("_Power");
+
 
 
 	/// <summary>
@@ -48,22 +51,27 @@
 	public void HideLine(){
 		offLine = true;
 		startAction = true;
-		// Start is called again to reset timers and set the starting power.
-		Start ();
+		// Timers are reset and the starting power set; this also switches Update back on.
+		ResetAction ();
 	}
 	public void ShowLine(){
 		offLine = false;
 		startAction = true;
-		Start ();
+		ResetAction ();
 	}
 
 
 
 
 	/// <summary>
-	/// Unity also calls this on startup, while startAction is still false, so Update stays idle.
+	/// Unity calls this on startup, while startAction is still false, so the component
+	/// switches itself off and Update is not called until HideLine or ShowLine.
 	/// </summary>
 	void Start(){
+		ResetAction ();
+	}
+
+	private void ResetAction(){
 		delayEnd =false;
 		localTime =0f;
 		delayTime = Random.Range (startDelayMin, endDelayMin);
@@ -74,16 +82,23 @@
 		dinamicAlpha = Random.Range(0f,0.5f);
 		stepLocal =0f;
 
-		// Reading .material gives this renderer its own material instance.
-		m1 = laserLine.GetComponent<Renderer> ().material;
-		curentAlpha = 	m1.GetFloat("_Power");
+		// Reading .material gives this renderer its own material instance; it is fetched
+		// once and later resets reuse it instead of searching for the Renderer again.
+		if (m1 == null) {
+			m1 = laserLine.GetComponent<Renderer> ().material;
+		}
+		curentAlpha = 	m1.GetFloat(powerId);
+
+		// An idle gate has nothing to animate, so Update is switched off until the next
+		// HideLine or ShowLine.
+		enabled = startAction;
 
 		if (offLine == true) {
-			m1.SetFloat ("_Power", 1f);
+			m1.SetFloat (powerId, 1f);
 			particleLaser.Play ();
 		
 		} else {
-			m1.SetFloat ("_Power", 0f);
+			m1.SetFloat (powerId, 0f);
 			particleLaser.Stop ();
 		
 		}
@@ -94,6 +109,8 @@
 
 	void Update () {
 
+		// The component disables itself whenever startAction is false; this test only
+		// guards against the component being enabled from outside with no action pending.
 		if (startAction) {
 		
 			if (delayEnd == false) {
@@ -157,21 +174,15 @@
 					curentAlpha	-= stepLocal;
 
 				}
-				m1.SetFloat ("_Power",curentAlpha);
+				m1.SetFloat (powerId,curentAlpha);
 
-				// After stepCount steps (15 by default), the power is forced to 0 or 1 and the
-				// effect ends.
+				// After stepCount steps (15 by default), the power is forced to 0 when hiding
+				// or 1 when showing, the effect ends and the component switches itself off
+				// until the next HideLine or ShowLine.
 				if (currentStep == stepCount) {
-					if (offLine == true) {
-						startAction = false;
-						m1.SetFloat ("_Power",0f);
-					}
-				}
-				if (currentStep == stepCount) {
-					if (offLine == false) {
-						startAction = false;
-						m1.SetFloat ("_Power",1f);
-					}
+					startAction = false;
+					m1.SetFloat (powerId, offLine ? 0f : 1f);
+					enabled = false;
 				}
 
 
